The recent schemes popup of the load menu is driven by pointer position alone. Click the load button to dismiss it, leave the pointer resting there, and it comes back about 0.6 seconds later. The hover check also ignores whether the load button is the one on display, and hiding the menu leaves an open popup as it is.

The popup should be offered once per stay over a load button that is really showing, and again only after the pointer has left. It should close when the menu hides or switches to the open-file button, and as soon as a recent scheme is picked, before the import starts.

Today `Update` decides everything from the popup's visibility, two accumulators, two rectangle tests and a left-click check. While the popup is closed, `TotalTimeIsMouseOvered` grows as long as the pointer is inside the load button, and passing `ShowLoadPopupMaxTime` calls `ShowRecentPopup`. While it is open, `TotalTimeIsMousNotOvered` does the opposite job. Nothing records that the user has already seen the popup, dismissed it, or clicked the button.

That missing memory is the main fault. A left click on the load button with the popup open hides it at once, which is right. But the pointer is still inside the button, so the closed branch starts counting again, and the popup returns in front of a user who has just got rid of it. The click listener only sets the hover time back to zero, which postpones the return rather than preventing it.

Take frames of 0.25 seconds and a pointer resting on the button. The hover time goes 0.25, 0.5, 0.75, and at 0.75 the popup opens. A press on the button hides it with 0.75 still stored. The next closed frame resets that to zero, three more frames bring it back to 0.75, and the popup is open again. The release of the button may put the zero in a little later, but the result is the same.

The same loop runs when there are no recent schemes. `ShowRecentPopup` finds nothing to display, the timer resets, and the recent list is prepared again for every 0.6 seconds or so of continued hovering. Nothing appears on screen, but the work is pointless, since the answer is very unlikely to change while the pointer sits still.

I want one rule to cover both cases: a stay over the button earns one attempt at opening. A boolean, `IsHoverArmed`, starts true, is cleared when the attempt is made or the button is clicked, and becomes true again only when the popup is closed and the pointer is seen outside the button. With the 0.25 second frames, the third frame opens the popup and clears the flag. After the dismissing click the pointer is still inside, the flag is false, and no time accumulates however long it rests. One frame outside arms it again.

An alternative is a longer delay after a dismissal, or a cooldown timer. That only moves the moment at which the unwanted popup returns, and it needs another number to tune. A full state enum with an opened state is also tempting, but the popup already answers `IsVisible`, and a second record of the same fact could disagree with it if the popup ever closes by another route. A single flag beside that query is enough.

The second fault is in `IsPointerInsideBtnLoad`. It asks only whether the rectangle of `BtnLoadScheme` contains the mouse. `ChangeBtnLoadMode(false)` deactivates that button and displays `BtnOpenFile`, but the test never looks at the active state. The rectangle helper probably computes the same area for an inactive object, and if the two buttons share a position, hovering over the open-file button would bring up recent schemes. Requiring `activeInHierarchy` first settles it without depending on how the helper treats inactive objects.

The third fault is `Hide`, which only deactivates the controller's own object. Once that object is inactive, Unity stops calling `Update`, so neither the hide timer nor the outside click can close a popup that was open. Depending on where the popup sits in the hierarchy, it either stays on screen or reappears with the menu. `ToolBarPanel` calls both `Hide` and `ChangeBtnLoadMode(true)`, so this is a path the program really has.

I close the popup in `Hide` before the deactivation, not in an `OnDisable` handler. `HideRecentPopup` deactivates the popup's parent object, and Unity objects to changing activation while a hierarchy is itself being deactivated. A small helper, `CancelRecentPopup`, clears the hover time and hides the popup only if it is visible, so a repeated `Hide` does no extra work. The open-file branch of `ChangeBtnLoadMode` uses the same helper.

The load-scheme branch must not use it. A toolbar may well call `ChangeBtnLoadMode(true)` again while that mode is already in force, and closing the popup or clearing the timer there would make hovering unreliable. Only the switch that takes the load button away ends the popup.

Picking an item needs attention too. The handler awaits `ImportFromXML` and hides the popup afterwards, so the popup can stay open and clickable during an import that yields, and it stays open if the import throws. The late hide could also close a popup that was opened in the meantime. Hiding first and importing second removes all three problems. It is safe with respect to `RecentIdxPaths`, because hiding does not touch that dictionary, and an index without a path already leads to an immediate hide from inside this same event.

The body of `Update` becomes a choice between two methods, one for the open popup and one for the closed one. In the open case I test the outside click first, then reset the leave timer if the pointer is inside either area, and otherwise let it grow until it passes `HideLoadPopupMaxTime`. The limits stay at 0.6 with the same strict comparison. The old code relied on a leftover value being reset on the first visible frame; I set the leave timer to zero when the popup is shown, so each opening starts clean whatever closed the previous one.

In the click listener I clear the flag before calling `OpenSchemeFile`, so the rule holds even if that call throws or blocks. If the pointer wanders off the button while a file dialog is up, the next frame outside arms the hover again, which is what a user would expect. One consequence I accept: if the menu is hidden while its popup is open and then shown again under a pointer that is on the button, the popup waits until the pointer leaves once. `MainMenuController` takes its items and paths from `PrepareRecentSchemasData`, and I have no reason to alter that method.

A test should pin down the sequence of stays. Hover past the limit, and the popup opens; press on the button, and it closes; keep the pointer there well beyond 0.6 seconds, and it stays closed; leave for one frame and hover again, and it opens. Further cases are a click before the popup has opened, an empty recent list being prepared once per stay, `Hide` and `ChangeBtnLoadMode(false)` with the popup open, a repeated `ChangeBtnLoadMode(true)` leaving it open, and an item selection where the popup is already hidden when the import begins.

@@ -2,7 +2,9 @@
  * Manages a pair of load buttons and a hover popup of recently opened scheme files. Update runs
  * two timers. Hovering over the load button for more than 0.6 seconds shows the popup. Once it is
  * shown, more than 0.6 seconds with the pointer outside both button and popup, or a left click
- * outside the popup, hides it. Each popup index maps to a full file path through RecentIdxPaths,
+ * outside the popup, hides it. The popup is offered once per stay over the button and again only
+ * after the pointer has left it. It also closes when the menu is hidden or switched to the
+ * open-file button. Each popup index maps to a full file path through RecentIdxPaths,
  * which is built by PrepareRecentSchemasData; MainMenuController uses that method as well.
  */
 using System;
@@ -34,6 +36,11 @@
     private float TotalTimeIsMousNotOvered = 0f;
     private readonly float HideLoadPopupMaxTime = 0.6f;
     /// <summary>
+    /// True while hovering over the load button may open the popup. Cleared by an attempt to open
+    /// it and by a click on the button, set again once the pointer is outside the button.
+    /// </summary>
+    private bool IsHoverArmed = true;
+    /// <summary>
     /// Keys are popup item indices and values are full paths, because the popup itself shows only
     /// file names.
     /// </summary>
@@ -51,6 +58,8 @@
 
     public void Hide()
     {
+        // Update does not run on an inactive object, so an open popup has to be closed here.
+        CancelRecentPopup();
         this.gameObject.SetActive(false);
     }
 
@@ -67,6 +76,8 @@
         }
         else
         {
+            // The popup belongs to the load button and goes away together with it.
+            CancelRecentPopup();
             BtnLoadScheme.gameObject.SetActive(false);
             BtnOpenFile.gameObject.SetActive(true);
         }
@@ -77,10 +88,11 @@
         BtnLoadScheme.onClick.AddListener(() =>
         {
             EventSystem.current.SetSelectedGameObject(null);
+            // After a click the popup stays away until the pointer has left the button and come
+            // back.
+            TotalTimeIsMouseOvered = 0f;
+            IsHoverArmed = false;
             UIContext.MainScene?.OpenSchemeFile();
-            // Resetting the hover timer after a click means the popup needs another full 0.6
-            // seconds of hovering before it appears.
-            TotalTimeIsMouseOvered = 0f;
         });
         BtnOpenFile.onClick.AddListener(() =>
         {
@@ -89,12 +101,13 @@
         });
         LoadPopup.OnPopupItemSelected += async (item) =>
         {
-            // An index without a stored path imports nothing, but the popup is still hidden.
+            // Hidden before the import, so that no second item can be picked while it runs.
+            HideRecentPopup();
+            // An index without a stored path imports nothing.
             if (RecentIdxPaths.TryGetValue(item, out string schemePath))
             {
                 await UIContext.MainScene?.ImportFromXML(schemePath, false);
             }
-            HideRecentPopup();
         };
     }
 
@@ -105,10 +118,12 @@
             return;
 
         var (items, idxPaths) = PrepareRecentSchemasData();
-        // With no recent schemes nothing is shown. The hover timer then resets on the next frame
-        // and tries again after another 0.6 seconds.
+        // With no recent schemes nothing is shown, and the next attempt is made only after the
+        // pointer has left the load button and come back.
         if (items != null && items.Length > 0 && idxPaths != null)
         {
+            // Every opening starts with a full 0.6 seconds before the popup may hide by itself.
+            TotalTimeIsMousNotOvered = 0f;
             LoadPopup.Items = items;
             RecentIdxPaths = idxPaths;
             if (LoadPopup.IsInitialized)
@@ -126,47 +141,83 @@
         LoadPopup.Hide();
     }
 
+    /// <summary>
+    /// Drops the hover time collected so far and hides the popup if it is open.
+    /// </summary>
+    private void CancelRecentPopup()
+    {
+        TotalTimeIsMouseOvered = 0f;
+        if (LoadPopup.IsVisible())
+        {
+            HideRecentPopup();
+        }
+    }
+
     private void Update()
     {
         Vector3 mouse = Input.mousePosition;
         if (LoadPopup.IsVisible())
         {
-            // The counter only grows while it is at most 0.6 and the pointer is outside both
-            // areas; moving back inside resets it. A value above 0.6 left from the last hide is
-            // also reset here on the first visible frame, before the hide check below reads it.
-            if (TotalTimeIsMousNotOvered <= HideLoadPopupMaxTime && !IsPointerInsideBtnLoad(mouse) && !IsPointerInsideLoadPopup(mouse))
-            {
-                TotalTimeIsMousNotOvered += Time.deltaTime;
-            }
-            else
-            {
-                TotalTimeIsMousNotOvered = 0f;
-            }
-
-            // A left click outside the popup hides it at once, even when the click is on the load
-            // button.
-            if (TotalTimeIsMousNotOvered > HideLoadPopupMaxTime || (!IsPointerInsideLoadPopup(mouse) && Input.GetMouseButtonDown(0)))
-            {
-                HideRecentPopup();
-            }
+            UpdateOpenPopup(mouse);
         }
         else
         {
-            // At 60 frames per second, each frame adds about 0.0167, so 37 frames of steady
-            // hovering are needed to pass 0.6 seconds.
-            if (TotalTimeIsMouseOvered <= ShowLoadPopupMaxTime && IsPointerInsideBtnLoad(mouse))
-            {
-                TotalTimeIsMouseOvered += Time.deltaTime;
-            }
-            else
-            {
-                TotalTimeIsMouseOvered = 0f;
-            }
-
-            if (TotalTimeIsMouseOvered > ShowLoadPopupMaxTime)
-            {
-                ShowRecentPopup();
-            }
+            UpdateClosedPopup(mouse);
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup after a click outside it or a long enough absence of the pointer.
+    /// </summary>
+    private void UpdateOpenPopup(Vector3 mouse)
+    {
+        bool isInsidePopup = IsPointerInsideLoadPopup(mouse);
+
+        // A left click outside the popup hides it at once, even when the click is on the load
+        // button.
+        if (!isInsidePopup && Input.GetMouseButtonDown(0))
+        {
+            HideRecentPopup();
+            return;
+        }
+
+        if (isInsidePopup || IsPointerInsideBtnLoad(mouse))
+        {
+            TotalTimeIsMousNotOvered = 0f;
+            return;
+        }
+
+        TotalTimeIsMousNotOvered += Time.deltaTime;
+        if (TotalTimeIsMousNotOvered > HideLoadPopupMaxTime)
+        {
+            HideRecentPopup();
+        }
+    }
+
+    /// <summary>
+    /// Counts the hover time and makes one attempt to show the popup per stay over the button.
+    /// </summary>
+    private void UpdateClosedPopup(Vector3 mouse)
+    {
+        if (!IsPointerInsideBtnLoad(mouse))
+        {
+            TotalTimeIsMouseOvered = 0f;
+            IsHoverArmed = true;
+            return;
+        }
+
+        // The popup was already offered or the button clicked during this stay.
+        if (!IsHoverArmed)
+            return;
+
+        // At 60 frames per second, each frame adds about 0.0167, so 37 frames of steady
+        // hovering are needed to pass 0.6 seconds.
+        TotalTimeIsMouseOvered += Time.deltaTime;
+        if (TotalTimeIsMouseOvered > ShowLoadPopupMaxTime)
+        {
+            TotalTimeIsMouseOvered = 0f;
+            IsHoverArmed = false;
+            ShowRecentPopup();
         }
     }
 
@@ -197,7 +248,9 @@
     // Мы находимся над кнопкой кнопка Load
     private bool IsPointerInsideBtnLoad(Vector3 mouse)
     {
-        return BtnLoadScheme.gameObject.GetUIObjectRect().Contains(mouse);
+        // A button that is not displayed cannot be hovered, wherever its rectangle lies.
+        return BtnLoadScheme.gameObject.activeInHierarchy
+            && BtnLoadScheme.gameObject.GetUIObjectRect().Contains(mouse);
     }
 
     private bool IsPointerInsideLoadPopup(Vector3 mouse)
